The multiplier cell only copes with values up to 99. From 100 upwards the tens place is given everything above the last digit: 110 comes out looking exactly like 10, and 250 asks for a digit sprite called 25. A cell that shows a wrong multiplier misleads the player about a win.

Multipliers of any length should show every digit in order, in the same digit style and spacing as today, and the cell's reported width should include the extra digits while they are visible. A cell that later shows a shorter value must not keep leftover digits. Values below 100 must look and measure as now.

SetTimes splits the value into two parts only. The single digit is times % 10, which is right for any positive value, but the tens part is times / 10 with nothing to bound it. Up to 99 that quotient is one digit. From 100 on it is a number of two or more digits, and it goes straight into the sprite name of a sprite meant to hold one digit.

The rule that a digit of 1 uses sprite name 11 makes this worse than a missing picture. For 110 the quotient is 11, which is not equal to 1, so it passes through unchanged and becomes the name "11". That is precisely the name used for the digit 1. The single sprite gets "0", so the cell reads as 10 and nothing hints that a digit is lost. For 250 the name becomes "25", which is no digit name under this scheme, so the tens place probably draws nothing useful.

The first correction is therefore to make the tens part a real digit, times / 10 % 10. On its own that would still be wrong, since 250 would then read as 50. The digits above the tens need somewhere to go, and the cell has no sprite for them.

One option is to look up another child by name, the way the existing sprites are presumably found. That ties the fix to a prefab change and only moves the limit from 99 to 999. Capping the value at 99 would keep the layout but still show a false multiplier. I prefer to clone the tens sprite when a value needs more places. The clone brings the same atlas, size, depth and colour, so the style matches without new assets, and cells that never see a large value create nothing.

For placement I take the step from the single digit to the tens digit and continue it, one step per extra place. Digits then keep the spacing the cell already has, and the single digit and multiplier sprite stay where they are. Recentring the whole group would mean moving the existing sprites and restoring them for shorter values, which is more state for a matter of taste. The step compares local positions, so it relies on the tens and single sprites sharing a parent. They probably do, but that should be checked on the prefab, along with whether the reel's clipping area leaves room for the extra digits.

NGUITools already serves this class for visibility, and its AddChild does the cloning and parenting. It resets the new object's local transform, so I set position, rotation and scale explicitly from the tens sprite. The scale matters twice: for how the digit looks and for the width sum, which multiplies by the x scale.

Cells in a cycling list are probably reused for different values, so the extra sprites have to be handled on every call and not only when created. The loop runs while digits remain or while there are still sprites from an earlier value. It names and shows the ones in use and hides the rest. A cell that goes from 1250 to 12 hides both high sprites, and going back to 250 reuses the first one without creating another.

The condition for naming the tens sprite also has to change. Today it is ten > 0, which for positive values means the same as times being above 9. Once the tens part is a true digit, 105 has a tens digit of 0 that must be drawn. If I kept the old test, the sprite would be active but still carry whatever name it had before. Using !b ties naming to visibility, so every shown digit is named and a hidden tens sprite still keeps its old name.

Working through 105: today the tens sprite gets "10" and the single sprite "5". With the new lines the tens sprite gets "0", the single sprite "5", and the remaining value of 1 goes to the first high sprite as "11". For 1250 the tens sprite gets "5" and the single "0", then the remaining 12 gives "2" for the hundreds and "11" for the thousands. For 12 the remainder is 0, no high sprite is created, and the names are "11" and "2" as now.

The width needs care because it is a result others consume. The existing comment says the tens sprite counts even when hidden, and I leave that alone, since changing it would alter the width of every single-digit cell. The high sprites follow a different rule and count only while active. Otherwise a reused cell would report a width that depends on which values it had shown earlier. Below 100 no high sprite is active, so the sum is what it is today. If the list reads widths before a cell is filled, or caches them, longer values would not get their extra room, and that is worth checking separately.

The digit-name rule is now needed in three places, so it moves into one small helper. Zero and negative values keep their present treatment: the tens sprite is hidden, the single sprite is named from times % 10, and the remainder is never positive, so no extra digits appear. If either the tens or the single sprite is missing there is nothing to clone or measure from, and the high digits are skipped, in line with the null checks around them. Clones share the tens sprite's parent and go away with the cell, so on destruction only the references need clearing.

A test should pin down the sprite names for 7, 12, 20, 99, 100, 105, 110 and 1250, since these cover a hidden tens digit, the special name for 1, and zeros in the middle and at the end. It should also reuse one cell for 1250, then 12, then 250, checking which sprites are active and that the width at 12 equals that of a fresh cell showing 12. Last, it should confirm that the first high sprite sits one digit step beyond the tens sprite with the same scale.

@@ -1,8 +1,10 @@
 /*
  * Multiplier-reel cell that shows a SlotMachineItemTimes value as a tens-digit sprite, a
  * single-digit sprite and a fixed multiplier sprite. Init takes the node's index and renames the
- * GameObject to it. GetWidth adds up each sprite's width times its x scale.
+ * GameObject to it. Values above 99 get further digit sprites cloned from the tens sprite.
+ * GetWidth adds up each sprite's width times its x scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenteDex;
 
@@ -12,6 +14,8 @@
     UISprite m_TenSprite;
     UISprite m_SingleSprite;
     UISprite m_TimesSprite;
+    // Digits above the tens, hundreds first, created when a value first needs them.
+    List<UISprite> m_HighSprites = new List<UISprite>();
     void Awake()
     {
         m_TenSprite = ObjectCommon.GetChildUISprite(gameObject, "ten");
@@ -48,6 +52,15 @@
     {
         float width = 0;
 
+        // Digits above the tens count only while they are shown.
+        foreach (UISprite high in m_HighSprites)
+        {
+            if (high.gameObject.activeSelf)
+            {
+                width += high.width * high.transform.localScale.x;
+            }
+        }
+
         // The tens sprite counts toward the width even when SetTimes has hidden it.
         if (m_TenSprite != null && m_TenSprite.transform != null)
         {
@@ -74,34 +87,78 @@
         m_TenSprite = null;
         m_SingleSprite = null;
         m_TimesSprite = null;
+        m_HighSprites.Clear();
     }
 
     /// <summary>
     /// The tens sprite is hidden for values up to 9, and a digit of 1 uses sprite name 11. For
     /// example, 12 shows tens 11 and single 2, 20 shows tens 2 and single 0, and 7 hides the tens
-    /// sprite and shows single 7. When the tens digit is 0 the tens sprite keeps its old name but
-    /// is hidden.
+    /// sprite and shows single 7. A hidden tens sprite keeps its old name. Digits above the tens
+    /// get sprites of their own, so 105 shows hundreds 11, tens 0 and single 5.
     /// </summary>
     void SetTimes(int times)
     {
         bool b = times <= 9;
-        int ten = times / 10;
+        int ten = times / 10 % 10;
         int sigle = times % 10;
 
         if (m_TenSprite != null)
         {
             NGUITools.SetActiveSelf(m_TenSprite.gameObject, !b);
-            if (ten > 0)
+            if (!b)
             {
-                ten = ten == 1 ? 11 : ten;
-                m_TenSprite.spriteName = ten.ToString();
+                m_TenSprite.spriteName = GetDigitName(ten);
             }
         }
 
         if (m_SingleSprite != null)
         {
-            sigle = sigle == 1 ? 11 : sigle;
-            m_SingleSprite.spriteName = sigle.ToString();
+            m_SingleSprite.spriteName = GetDigitName(sigle);
+        }
+
+        SetHighDigits(times / 100);
+    }
+
+    // Shows the digits of rest above the tens and hides sprites left over from a longer value.
+    void SetHighDigits(int rest)
+    {
+        if (m_TenSprite == null || m_SingleSprite == null)
+        {
+            return;
+        }
+
+        for (int i = 0; rest > 0 || i < m_HighSprites.Count; i++)
+        {
+            if (i == m_HighSprites.Count)
+            {
+                m_HighSprites.Add(CreateHighSprite(i));
+            }
+
+            NGUITools.SetActiveSelf(m_HighSprites[i].gameObject, rest > 0);
+            if (rest > 0)
+            {
+                m_HighSprites[i].spriteName = GetDigitName(rest % 10);
+            }
+            rest /= 10;
         }
     }
+
+    // Clones the tens sprite and continues the step that leads from the single digit to the tens.
+    UISprite CreateHighSprite(int index)
+    {
+        Transform ten = m_TenSprite.transform;
+        Vector3 step = ten.localPosition - m_SingleSprite.transform.localPosition;
+
+        GameObject go = NGUITools.AddChild(ten.parent.gameObject, ten.gameObject);
+        go.name = "high" + index;
+        go.transform.localPosition = ten.localPosition + step * (index + 1);
+        go.transform.localRotation = ten.localRotation;
+        go.transform.localScale = ten.localScale;
+        return go.GetComponent<UISprite>();
+    }
+
+    string GetDigitName(int digit)
+    {
+        return (digit == 1 ? 11 : digit).ToString();
+    }
 }
